After Score opens the scorecard, the command bar gives no way to put that scorecard away. Score is greyed out and Return only switches the form back to its score view. The only way to get back to a clean state is the form's own close box, which may be hidden behind the Project window. We want a Close command on the same bar, between Return and Help. It should close the open scorecard and leave Score ready to build a fresh one. It should be greyed out whenever no scorecard is open, just as Return is.

Today the module keeps one scorecard form in scoreForm and treats null as "nothing open". When adxcbScore_Click builds the form, it enables adxcbSwitch and disables adxcbScore. The form's FormClosed handler, scorecardFormClosed, does the reverse: it sets scoreForm to null, disables adxcbSwitch and enables adxcbScore. Nothing on the bar ever leads to scorecardFormClosed. The only way to reach it is the form's own window chrome. While a form is alive, the bar has a disabled Score and a Return that only calls switchToScoreCard.

A concrete case: the user opens a project and clicks Score. Under the present lines, scoreForm becomes a new ScorecardForm, Return is enabled and Score is disabled. If the user now wants to start over, nothing they can click on the bar gets them there. Under the new lines, the same click also enables a Close button. Clicking it closes the form, and the existing FormClosed subscription runs scorecardFormClosed. That leaves scoreForm null, Return disabled, Close disabled and Score enabled, ready to build a fresh form bound to MSProjectApp.

I want Close to go through the form's normal close path rather than clear scoreForm itself. scorecardFormClosed already owns the "no form" transition. If the new click handler nulled the field and flipped buttons on its own, there would be two places that define that state, and they could drift. Calling scoreForm.Close() keeps one source of truth. It also respects any FormClosing logic the form may have. If that logic cancels the close, the form stays and the buttons stay as they are, which is correct.

One wrinkle: WinForms only raises FormClosed when the window handle exists. If Close() is called on a form whose handle was never created, it disposes the form quietly. That would leave scoreForm pointing at a disposed object, with Score disabled for good. score() probably shows the form, so this should be rare. Still, the guard is cheap. After Close(), if scoreForm is still set and IsDisposed is true, I call scorecardFormClosed directly with a UserClosing reason. Because scorecardFormClosed has already nulled the field when the event did fire, the guard does nothing in the normal path.

The button is defined in InitializeComponent the same way as the other three. It is created with this.components, added to spaCommandBar1.Controls between adxcbSwitch and adxcbHelp, given its own ControlTag GUID and TooltipText, and wired with an ADXClick_EventHandler. imagesToolbar holds only three keyed images (score, switch, help). I would rather not reuse another button's icon for a different action, so Close uses the caption-only style instead of an Image index. I also set Enabled to false up front, because at load time there is no form to close.

spaCommandBar1.UpdateCounter is currently 7. The bar's controls change, so I raise it to 8. Probably that is what makes the host rebuild the persisted toolbar or ribbon group. Without it, an existing installation may keep showing the old three-button bar. The existing buttons' own UpdateCounter values stay at 9. The new button starts at 1.

Every place that flips Score and Return must now also flip Close, or the three drift apart. In adxcbScore_Click, the block that runs only when the form is first built gains adxcbClose.Enabled = true. In scorecardFormClosed, Close is disabled alongside Return. scoreForm_ReturnHandler documents that it restores "the same state as right after the form is created", so it must enable Close as well, or that comment becomes false.

adxcbSwitch_Click has a defensive branch for a null scoreForm. It currently re-enables Score and deliberately leaves Return alone, and its comment says so. With no form there is nothing to close either, so that branch also disables Close. I leave Return alone there as before, because that is existing behaviour and changing it is not part of this work.

adxProjectEvents_ProjectBeforeClose is the one toggle point I leave untouched. It resets Score and Return when HostObject is null, but it explicitly leaves scoreForm alone, so a form may still be alive after the project closes. In that state Close being enabled is exactly what the user needs to dismiss the stale scorecard. Disabling it there would recreate the gap this work is meant to close.

The new click handler follows the pattern of its neighbours. It wraps its body in try/catch and logs a fixed handler label, the message and the stack trace with Globals.Log.WriteLogLine at LogType.Warning, so nothing propagates into the host. Its own null-form branch mirrors the switch handler's: it puts the bar into the no-form state and logs a warning. Unlike Return, it does not call IsProjectOpen. Closing a form needs no active project, and after a project close that check would show the "Please open the project" box and refuse. That is the reverse of what a user dismissing a leftover scorecard wants.

I also mend the comments that describe the button set. The header lists "Score, Return and Help" and describes the toggling as between "the two buttons". The scoreForm field summary says null is when Score is enabled and Return disabled. All three now need to mention Close.

Callers are unaffected. The standalone host constructs AddinModule through its public constructor and treats it as IDTExtensibility2, and nothing in that path changes. The tests read the private button fields by name through reflection. adxcbScore, adxcbSwitch and adxcbHelp keep their names and types, and the new field follows the same adxcb prefix, so a test can fetch it the same way.

A test should pin down the state machine rather than the rendering. After construction, Close is disabled. Given a module whose scoreForm is set, invoking the Close handler leaves scoreForm null, Score enabled, and Return and Close disabled. Raising the form's return event leaves Close enabled. Invoking the Close handler with no form present leaves Score enabled and Close disabled, and writes a warning instead of throwing.

@@ -1,10 +1,11 @@
 /*
- * Adds a Microsoft Project command bar, also used for the ribbon, with Score, Return and Help
+ * Adds a Microsoft Project command bar, also used for the ribbon, with Score, Return, Close and Help
  * buttons, built through Add-in Express. Score checks the license and the active project, creates
  * one scorecard form bound to the host application if none exists, and asks it to score; Return
- * asks that form to switch back to its scorecard view. The scoreForm field is the shared state:
- * the form's close, its return event and the project-before-close event toggle which of the two
- * buttons is enabled. Most entry points catch exceptions and write them to the log instead of
+ * asks that form to switch back to its scorecard view; Close closes that form so the next Score
+ * builds a fresh one. The scoreForm field is the shared state: the form's close, its return event
+ * and the project-before-close event toggle which of the buttons are enabled. Most entry points
+ * catch exceptions and write them to the log instead of
  * letting them reach the host.
  */
 using System;
@@ -35,9 +36,11 @@
 
 		/// <summary>
 		/// The one scorecard form reused across clicks; null means none is open, which is when
-		/// Score should be enabled and Return disabled.
+		/// Score should be enabled and Return and Close disabled.
 		/// </summary>
 		spalib.gui.scorecard.ScorecardForm scoreForm = null;
+
+		private AddinExpress.MSO.ADXCommandBarButton adxcbClose;
 
 		public AddinModule()  {
 
@@ -74,6 +77,7 @@
 			this.adxcbScore = new AddinExpress.MSO.ADXCommandBarButton(this.components);
 			this.imagesToolbar = new System.Windows.Forms.ImageList(this.components);
 			this.adxcbSwitch = new AddinExpress.MSO.ADXCommandBarButton(this.components);
+			this.adxcbClose = new AddinExpress.MSO.ADXCommandBarButton(this.components);
 			this.adxcbHelp = new AddinExpress.MSO.ADXCommandBarButton(this.components);
 			this.adxProjectEvents = new AddinExpress.MSO.ADXProjectAppEvents(this.components);
 			// 
@@ -83,10 +87,11 @@
 			this.spaCommandBar1.CommandBarTag = "619a66b3-6b81-43ba-98c7-9aea79c11a38";
 			this.spaCommandBar1.Controls.Add(this.adxcbScore);
 			this.spaCommandBar1.Controls.Add(this.adxcbSwitch);
+			this.spaCommandBar1.Controls.Add(this.adxcbClose);
 			this.spaCommandBar1.Controls.Add(this.adxcbHelp);
 			this.spaCommandBar1.Position = AddinExpress.MSO.ADXMsoBarPosition.adxMsoBarTop;
 			this.spaCommandBar1.SupportedApps = AddinExpress.MSO.ADXOfficeHostApp.ohaProject;
-			this.spaCommandBar1.UpdateCounter = 7;
+			this.spaCommandBar1.UpdateCounter = 8;
 			this.spaCommandBar1.UseForRibbon = true;
 			// 
 			// adxcbScore
@@ -121,6 +126,18 @@
 			this.adxcbSwitch.UpdateCounter = 9;
 			this.adxcbSwitch.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.adxcbSwitch_Click);
 			// 
+			// adxcbClose
+			// 
+			// There is no toolbar image for closing, so this button shows its caption only. It
+			// starts disabled because no scorecard form exists at load time.
+			this.adxcbClose.Caption = "Close";
+			this.adxcbClose.ControlTag = "3d5b7c1e-8f2a-4e6b-9c41-a7d20e5f9b63";
+			this.adxcbClose.Enabled = false;
+			this.adxcbClose.Style = AddinExpress.MSO.ADXMsoButtonStyle.adxMsoButtonCaption;
+			this.adxcbClose.TooltipText = "Close the project score";
+			this.adxcbClose.UpdateCounter = 1;
+			this.adxcbClose.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.adxcbClose_Click);
+			// 
 			// adxcbHelp
 			// 
 			this.adxcbHelp.Caption = "Help";
@@ -234,6 +251,7 @@
 			try {
 				scoreForm = null;
 				adxcbSwitch.Enabled = false;
+				adxcbClose.Enabled = false;
 				adxcbScore.Enabled = true;
 			}
 			catch (Exception ex) {
@@ -286,6 +304,7 @@
 					scoreForm.ReturnHandler += new spalib.gui.scorecard.ScorecardForm.ReturnHandlerDelegate(scoreForm_ReturnHandler);
 
 					adxcbSwitch.Enabled = true;
+					adxcbClose.Enabled = true;
 					adxcbScore.Enabled = false;
 				}
 
@@ -306,6 +325,7 @@
 		private void scoreForm_ReturnHandler(EventArgs e) {
 			adxcbScore.Enabled = false;
 			adxcbSwitch.Enabled = true;
+			adxcbClose.Enabled = true;
 
 		}
 
@@ -316,10 +336,11 @@
 		private void adxcbSwitch_Click(object sender) {
 
 			try{ 
-				// With no form there is nothing to return to, so Score is re-enabled and Return is
-				// left as it is.
+				// With no form there is nothing to return to or close, so Score is re-enabled,
+				// Close is disabled and Return is left as it is.
 				if (scoreForm == null) {
 					adxcbScore.Enabled = true;
+					adxcbClose.Enabled = false;
 					Globals.Log.WriteLogLine(LogType.Warning, "In adxcbSwitch_Click, enabling score button");
 					return;
 				}
@@ -336,6 +357,40 @@
 				Globals.Log.WriteLogLine(LogType.Warning, ex.StackTrace);
 			}
 
+		}
+
+
+
+		/// <summary>
+		/// Close the open scorecard form; its FormClosed handler then clears scoreForm and resets
+		/// the buttons, so the next Score click builds a fresh form.
+		/// </summary>
+		/// <param name="sender"></param>
+		private void adxcbClose_Click(object sender) {
+			try {
+				// With no form there is nothing to close, so the buttons are put back into the
+				// no-form state.
+				if (scoreForm == null) {
+					adxcbScore.Enabled = true;
+					adxcbSwitch.Enabled = false;
+					adxcbClose.Enabled = false;
+					Globals.Log.WriteLogLine(LogType.Warning, "In adxcbClose_Click, no scorecard form to close");
+					return;
+				}
+
+				scoreForm.Close();
+
+				// A form whose window was never created is disposed by Close without raising
+				// FormClosed, so the no-form state is applied here in that case.
+				if (scoreForm != null && scoreForm.IsDisposed) {
+					scorecardFormClosed(scoreForm, new FormClosedEventArgs(CloseReason.UserClosing));
+				}
+			}
+			catch (Exception ex) {
+				Globals.Log.WriteLogLine(LogType.Warning, "Exception in adxcbClose_Click");
+				Globals.Log.WriteLogLine(LogType.Warning, ex.Message);
+				Globals.Log.WriteLogLine(LogType.Warning, ex.StackTrace);
+			}
 		}
 
 
